Giving up while the computer opponent is still batting settles the opponent's innings with a shortcut formula, not the rules the live innings uses. The shortcut counts the runs listed for wicket balls, keeps counting after the opponent is all out, never clamps at zero and can go negative. So the margin and winner sent to the server can differ from what watching the innings would give. The abandoned innings should finish exactly as a played one would, ball by ball, and the result column should then show the opponent's final runs, wickets and overs.

Today the opponent's innings is played by the UpdateAIScore coroutine. For each ball it waits, then applies the ball. A ball listed in the wicket sequence scores nothing: it takes WICKET_PENALTY off the total, clamps the total at zero and adds a wicket. Any other ball adds its listed runs. The loop breaks as soon as _aiWickets equals the match's total wickets. After a full innings, _aiBall is stepped back to the last ball bowled.

FinishMatchAbruptly ignores all of that. It stops the coroutine, counts the positive entries in _wicketSequence and sets _aiTotalRuns to the sum of every entry in _runs minus one penalty per counted wicket. That formula differs from the live rules in three ways. It adds the runs listed against wicket balls. It adds runs from balls that would never be bowled once all wickets are down. It has no zero clamp, so the total can go negative. It also throws away whatever the coroutine has already applied, clamps included. It leaves _aiWickets, _aiOver and _aiBall where the coroutine stopped, so nothing on screen matches the total it then submits.

A concrete case makes the gap plain. Take a one-over match with two wickets, runs of 2, 6, 1, 0, 4, 3 and a wicket on ball 2. Suppose the player gives up while the coroutine waits on ball 1. The formula gives 16 minus 5, which is 11. Played ball by ball, the total is 2 after ball 1. The wicket on ball 2 takes it to -3, clamped to 0, and its 6 is never scored. Balls 3 to 6 then add 1, 0, 4 and 3, for 8. The submitted margin is therefore off by 3 runs, enough to flip a close result. Now take runs of 0, 0, 4, 6, 1, 2 with wickets on balls 1 and 2. The formula gives 13 minus 10, which is 3. The live innings ends at ball 2 with 0 runs, two wickets and "0.2" overs.

The fix I want is for the abrupt path to play the rest of the innings instantly, using the exact code the coroutine uses. I will pull the body that applies one ball into a private ApplyAIBall. It handles the wicket branch with its clamp, the run branch and the recomputed lead, and returns the commentary line. The coroutine assigns that line to _textCommentary, as it does now, and still starts ShowCommentary only while _isGameOver is false. FinishMatchAbruptly calls the same method in a loop and discards the commentary. With one implementation, the two paths cannot drift apart again.

I considered patching the formula instead: skipping wicket-ball runs, truncating at the last wicket and clamping. Reproducing the clamp correctly means walking the balls in order anyway, because the clamp depends on the running total at each wicket. A per-ball walk in a second place would just duplicate the coroutine's logic. Replaying from the current state also keeps whatever the coroutine has already applied, so I do not recompute from ball one.

The subtle part is where the coroutine stands when it is stopped. It increments _aiOver at the top of each iteration whose ball is a multiple of six, before the wait, and applies the ball after it. StartCoroutine runs until the first yield, and balls whose run value has no wait are processed in the same frame. So a live coroutine is always stopped inside the wait for the current _aiBall. At that point the ball's over is already counted but the ball is not yet applied. The replay therefore starts at _aiBall and skips the over increment for that first ball only, then increments on every later multiple of six. It breaks on all wickets down without advancing, as the coroutine does. After a full innings it steps _aiBall back from one past the end, so the overs text reads "1.0" rather than "1.1" and no negative count of balls remains.

If _isAIGameOver is already true, the coroutine finished on its own and the totals are final, so nothing is replayed. The old code recomputed the total with its formula even then. Now the played total stands, which is what Update would already have used.

I deliberately leave _isAIGameOver alone in the abrupt path. Update settles the match once the flag is set and the waiting text is still active. Setting the flag here would probably make the next frame call SubmitMatchInfo a second time and show the win or lose screen on top of whatever the give-up flow does. FinishMatchAbruptly keeps its order of recomputing the lead and then calling SubmitMatchInfo once.

For the display, the result column writes in ShowResult and in the coroutine's post-ShowResult branch are the same four statements: runs, wickets, overs and the waiting text with balls remaining. I will move them into a private RefreshAIResultPanel used by both places and by FinishMatchAbruptly. ShowResult keeps activating the parents and the waiting text itself, since the helper only writes text and never changes what is shown. The abrupt path refreshes the result column only when _isGameOver is set. The give-up button is enabled by ShowResult, so giving up probably always happens after it. I do not extend this to the live panels, which sit behind the result panel at that point and were not refreshed there before either.

Two doc comments become false and need updating. The WICKET_PENALTY summary says the opponent's penalty is applied in UpdateAIScore and FinishMatchAbruptly; it now lives in ApplyAIBall, which both use. The summary on _runs and _wicketSequence says they are cached so FinishMatchAbruptly can total the innings; now ApplyAIBall reads them and the abrupt path plays out the rest. They still stay null until the coroutine starts, so FinishMatchAbruptly still requires the coroutine to have started, as today, and its summary keeps saying so.

Callers keep the same surface. FinishMatchAbruptly, ShowResult and UpdateMyScore keep their signatures, and the normal flow produces identical totals, commentary, panels and waits. It still uses the local run and wicket arrays for the delays, and ApplyAIBall uses the cached fields, which hold the same arrays. What a caller would notice after giving up is different figures. _aiTotalRuns, the margin in _winnerScore and the winner ids submitted for server matches now follow the live rules. The result column also shows the opponent's final runs, wickets and overs, and the waiting text shows the balls left after the replay instead of the stale count.

Edge cases I checked: a wicket on the very first replayed ball clamps against the total already accumulated, not against zero. Zero entries in the wicket sequence never match a ball, because _aiBall starts at 1. That matches the old filter on positive entries without a special case.

A test should pin down the one-over example above. Give up during the ball-1 wait and expect 8 runs, one wicket and "1.0" in the result column. It should also cover the early all-out case, expecting 0 runs, two wickets, "0.2" and four balls remaining. A third check should give up on a sixth ball and confirm the over is not counted twice.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Runs taken off a side's total for each wicket. It applies to the player in UpdateMyScore and
-    /// to the opponent in UpdateAIScore and FinishMatchAbruptly.
+    /// to the opponent in ApplyAIBall, which both UpdateAIScore and FinishMatchAbruptly use.
     /// </summary>
     public int WICKET_PENALTY = 5;
 
@@ -78,8 +78,9 @@
     private Stadium _stadium;
 
     /// <summary>
-    /// Per-ball runs and wicket balls, cached by UpdateAIScore so FinishMatchAbruptly can total the
-    /// innings. Both stay null until that coroutine starts.
+    /// Per-ball runs and wicket balls, cached by UpdateAIScore so ApplyAIBall can read them and
+    /// FinishMatchAbruptly can play out the rest of the innings. Both stay null until that coroutine
+    /// starts.
     /// </summary>
     private int[] _runs;
     private int[] _wicketSequence;
@@ -245,30 +246,7 @@
                 yield return new WaitForSeconds(20);
             }
 
-            // A wicket ball scores none of its listed runs. It only takes the penalty, clamped at
-            // zero, and adds a wicket.
-            if (wicketSequence.Contains(_aiBall))
-            {
-                _aiTotalRuns -= WICKET_PENALTY;
-                _aiTotalRuns = _aiTotalRuns < 0 ? 0 : _aiTotalRuns;
-                _aiWickets++;
-                _textCommentary.text = _aiPlayer._aiPlayerInfo.name + " " + LocalizationService.Instance.GetTextByKey("COMMENTARY_WICKET");                
-            }
-            else
-            {
-                if (runs[_aiBall - 1] == 6)
-                {
-                    _textCommentary.text = _aiPlayer._aiPlayerInfo.name + " " + LocalizationService.Instance.GetTextByKey("COMMENTARY_SIXER");
-                }
-                else
-                {
-                    _textCommentary.text = _aiPlayer._aiPlayerInfo.name + " " + LocalizationService.Instance.GetTextByKey("COMMENTARY_RUNS_PREFIX") + " " + runs[_aiBall - 1] + " " + LocalizationService.Instance.GetTextByKey("COMMENTARY_RUNS_SUFIX");
-                }
-                _aiTotalRuns += runs[_aiBall - 1];
-            }
-            // The lead is recomputed here because the opponent's total has changed even if
-            // UpdateMyScore was not called.
-            _performance.score = GetScoreDifference();
+            _textCommentary.text = ApplyAIBall();
             if (!_isGameOver)
             {
                 StartCoroutine(ShowCommentary());
@@ -293,13 +271,7 @@
             }
             else
             {
-                _playerResults[1]._playerRuns.text = _aiTotalRuns.ToString();
-                _playerResults[1]._playerWicketsLost.text = _aiWickets.ToString();
-                _playerResults[1]._overs.text = _aiOver + "." + (_aiBall % 6);
-                var waitForOppTextObject = _playerResults[1].transform.Find("WaitingForOpponent");
-                // Example: in a 2-over match with ball 9 just bowled, 12 - 9 = 3 balls remain.
-                int ballsRemaining = GameManager.GameManagerObject._totalOvers * 6 - _aiBall;
-                waitForOppTextObject.GetComponent<Text>().text = LocalizationService.Instance.GetTextByKey("SUMMARY_WAITING").Replace("\\n", Environment.NewLine) + ballsRemaining;
+                RefreshAIResultPanel();
             }
 
             // All wickets down ends the innings early. The break skips the _aiBall++ below, so
@@ -316,6 +288,53 @@
         // Stepping back keeps the displayed over at the last ball and balls remaining at 0.
         if (_aiBall > GameManager.GameManagerObject._totalOvers * 6) _aiBall--;
         _isAIGameOver = true;
+    }
+
+    /// <summary>
+    /// Applies the opponent's ball at _aiBall to the totals and returns its commentary line. A
+    /// wicket ball scores none of its listed runs: it only takes the penalty, clamped at zero, and
+    /// adds a wicket. The lead is recomputed because the opponent's total has changed even if
+    /// UpdateMyScore was not called.
+    /// </summary>
+    string ApplyAIBall()
+    {
+        string commentary;
+        if (_wicketSequence.Contains(_aiBall))
+        {
+            _aiTotalRuns -= WICKET_PENALTY;
+            _aiTotalRuns = _aiTotalRuns < 0 ? 0 : _aiTotalRuns;
+            _aiWickets++;
+            commentary = _aiPlayer._aiPlayerInfo.name + " " + LocalizationService.Instance.GetTextByKey("COMMENTARY_WICKET");
+        }
+        else
+        {
+            if (_runs[_aiBall - 1] == 6)
+            {
+                commentary = _aiPlayer._aiPlayerInfo.name + " " + LocalizationService.Instance.GetTextByKey("COMMENTARY_SIXER");
+            }
+            else
+            {
+                commentary = _aiPlayer._aiPlayerInfo.name + " " + LocalizationService.Instance.GetTextByKey("COMMENTARY_RUNS_PREFIX") + " " + _runs[_aiBall - 1] + " " + LocalizationService.Instance.GetTextByKey("COMMENTARY_RUNS_SUFIX");
+            }
+            _aiTotalRuns += _runs[_aiBall - 1];
+        }
+        _performance.score = GetScoreDifference();
+        return commentary;
+    }
+
+    /// <summary>
+    /// Writes the opponent's runs, wickets and overs to the result column and the balls still to
+    /// come to the waiting text, without changing whether that text is shown.
+    /// </summary>
+    void RefreshAIResultPanel()
+    {
+        _playerResults[1]._playerRuns.text = _aiTotalRuns.ToString();
+        _playerResults[1]._playerWicketsLost.text = _aiWickets.ToString();
+        _playerResults[1]._overs.text = _aiOver + "." + (_aiBall % 6);
+        var waitForOppTextObject = _playerResults[1].transform.Find("WaitingForOpponent");
+        // Example: in a 2-over match with ball 9 just bowled, 12 - 9 = 3 balls remain.
+        int ballsRemaining = GameManager.GameManagerObject._totalOvers * 6 - _aiBall;
+        waitForOppTextObject.GetComponent<Text>().text = LocalizationService.Instance.GetTextByKey("SUMMARY_WAITING").Replace("\\n", Environment.NewLine) + ballsRemaining;
     }
 
     /// <summary>
@@ -409,17 +428,36 @@
 
     /// <summary>
     /// Ends the opponent's innings at once by stopping the coroutine held in
-    /// GameManager._updateAIScoreCoroutine. The total is settled from the whole cached sequence, so
-    /// UpdateAIScore must already have started.
+    /// GameManager._updateAIScoreCoroutine. The balls it had not applied yet are played instantly
+    /// through ApplyAIBall, under the same rules as the live innings, so runs, wickets and overs
+    /// come out as a played innings would leave them. UpdateAIScore must already have started,
+    /// since it caches the sequences.
     /// </summary>
     public void FinishMatchAbruptly()
     {
         StopCoroutine(GameManager.GameManagerObject._updateAIScoreCoroutine);
-        int aiWicketsLost = _wicketSequence.Where(x => x > 0).Count();
-        // Sums every ball's runs, including wicket balls, minus a penalty per positive wicket
-        // entry, with no zero clamp. Example: a sum of 40 with 2 wickets gives 30.
-        _aiTotalRuns = _runs.Sum() - (aiWicketsLost * WICKET_PENALTY);
+        // A finished innings has nothing left to play; its totals are already final.
+        if (!_isAIGameOver)
+        {
+            int totalBalls = GameManager.GameManagerObject._totalOvers * 6;
+            // The coroutine is stopped inside the wait for _aiBall, after counting that ball's over
+            // but before applying the ball, so the first replayed ball skips the over count.
+            bool overCounted = true;
+            while (_aiBall <= totalBalls)
+            {
+                if (!overCounted && _aiBall % 6 == 0) _aiOver++;
+                overCounted = false;
+                ApplyAIBall();
+                // All wickets down ends the innings early, as in UpdateAIScore.
+                if (_aiWickets == GameManager.GameManagerObject._totalWickets) break;
+                _aiBall++;
+            }
+            // Keeps _aiBall at the last ball bowled, as UpdateAIScore does.
+            if (_aiBall > totalBalls) _aiBall--;
+        }
         _performance.score = GetScoreDifference();
+        // After ShowResult the result column shows the opponent's final figures.
+        if (_isGameOver) RefreshAIResultPanel();
         SubmitMatchInfo();
     }
 
@@ -468,13 +506,8 @@
 
             _playerResults[1]._playerRuns.transform.parent.gameObject.SetActive(true);
             _playerResults[1]._playerWicketsLost.transform.parent.gameObject.SetActive(true);
-            _playerResults[1]._playerRuns.text = _aiTotalRuns.ToString();
-            _playerResults[1]._playerWicketsLost.text = _aiWickets.ToString();
-            _playerResults[1]._overs.text = _aiOver + "." + (_aiBall % 6);
-            var waitForOpponentTransform = _playerResults[1].transform.Find("WaitingForOpponent");
-            int ballsRemaining = GameManager.GameManagerObject._totalOvers * 6 - _aiBall;
-            waitForOpponentTransform.GetComponent<Text>().text = LocalizationService.Instance.GetTextByKey("SUMMARY_WAITING").Replace("\\n", Environment.NewLine) + ballsRemaining;
-            waitForOpponentTransform.gameObject.SetActive(true);
+            RefreshAIResultPanel();
+            _playerResults[1].transform.Find("WaitingForOpponent").gameObject.SetActive(true);
             GameManager.GameManagerObject._giveUpButton.SetActive(true);
         }
 
